The friend window lists every entry in whatever order the server sends it. Friends, requests from other players and my own pending requests are mixed together, with nothing to separate them. An incoming request that needs an answer can sit halfway down a long friend list and be easy to miss. There is also no way to see at a glance how many of each kind there are.

The list should be grouped: incoming requests first, then friends, then my own pending requests. Each group should have a heading with its count. Row names, buttons and texts should stay as they are.

Today `Refresh` asks for op 16, clears the list, and parses the reply with `JsonUtility` into a `FriendListResult`. If the array is empty it adds an "Empty" row reading "还没有好友". Otherwise it walks the array once in server order. For each `FriendDto` it builds one row named "F" + id, with a text made of the name, the online value and a phrase picked by type. Type 2 gets Accept and Refuse buttons. Everything else gets a Remove button, labelled 删除 for type 1 and 撤回 otherwise. Nothing orders or labels the rows by kind, so the three kinds of entry the class summary describes end up interleaved.

The real need is a list the player can read quickly. The entries that need an action are the type 2 ones, where someone asked to add me, and they deserve to come first. Friends come next. My own outstanding requests come last, since I can only wait on them or withdraw them. A heading per group with a count gives the numbers at a glance. It also makes the list read as three parts instead of one run of rows.

I keep the grouping entirely on the client. The reply format, op numbers and request payloads stay untouched, because the server may rest on them. Within a group the rows keep the server's order, which avoids guessing at a sort key. The online field is concatenated as-is and its type is not something I want to depend on. For the same reason I don't sort by name.

The mapping from type to group has to match the existing button logic exactly. That logic treats 1 as friend, 2 as incoming request, and anything else as my own pending request that gets the withdraw button. I put that rule in one small helper, `SectionOf`, which returns 1, 2 or 3. It takes the whole `FriendDto` and compares `f.type` the same way the row code does, so I don't assume the field is an `int`. The display order and the headings live in two parallel static arrays next to the other fields: order 2, 1, 3 with titles 好友申请, 好友 and 我的申请. Changing the order later then means touching only those arrays.

The per-row code moves unchanged into its own method, `AddRow`, so the section loop stays short. The row name "F" + id stays, and the button names Accept, Refuse and Remove, the labels and the status texts stay as well. This matters because a test clicks the path made of List, then F plus the other player's id, then Accept. That path has to resolve the same way after the change. Heading rows are named "Sec" + section number, which can't clash with "F" + id or "Empty". The comment about copying the id into a local no longer fits. The row is built from a method parameter rather than inside a loop body, so I drop that explanation and keep the local for the lambdas.

The loop runs over the three sections. For each one it first counts the matching entries. If there are none it skips the section, so no empty heading appears. Otherwise it adds the heading with the count in full-width brackets, matching the brackets already used around the online value, and then adds the matching rows. That is up to two passes over the array per section, at most six in all. Friend lists are small and this runs only on open, after an action, or on a 9301 push, so the cost is negligible. It also avoids pulling in collection types the file does not use yet.

The empty case stays as it is: an empty array still yields only the "Empty" row. Every section then counts zero and adds nothing. A non-empty list with no friends but one incoming request shows just the 好友申请 heading and that row, with no "还没有好友" line. I think that is right, since there is something to show.

For example, suppose the reply lists A with type 1, B with type 2 and C with type 3. Today the rows appear as F-A, F-B, F-C in that order with no headings. With the change, the list shows 好友申请（1） and F-B, then 好友（1） and F-A, then 我的申请（1） and F-C. A reply with A and D as type 1 and E with an unexpected type 5 shows 好友（2） with F-A and F-D, then 我的申请（1） with F-E. F-E keeps its withdraw button, as it has today.

The file header and the class summary both describe what `Refresh` shows, so I update them to mention the grouping and the headings. A test should check several things. A list holding all three types places the type 2 row under the first heading. Each heading's count matches its rows. A group with no entries has no heading. The accept path by row name still works.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend list that is fetched again from the server on every open, every action and every
  * friend push. Apply and Handle each send one request and call Refresh on success. Refresh
- * rebuilds the rows from the op 16 reply and picks each row's buttons by its type. Every failure
- * is written to the status line through Fail.
+ * rebuilds the rows from the op 16 reply, grouped by type into incoming requests, friends and own
+ * pending requests, each group under a heading with its count, and picks each row's buttons by
+ * its type. Every failure is written to the status line through Fail.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -13,12 +14,20 @@
     /// <summary>
     /// 好友（op 15 申请 FriendApplyReq、16 列表 FriendListResult、17 处理 FriendHandleReq{action 1 同意 / 2 拒绝 / 3 删除}）。
     /// 列表里 type 1 好友（可删除）、2 对方申请加我（同意 / 拒绝）、3 我申请的（可撤回）；推送 9301 到了就重拉。
+    /// 列表按类型分组显示：先是对方申请，再是好友，最后是我的申请，每组带标题和人数，空组不显示。
     /// </summary>
     static class FriendWindow
     {
         const int OpApply = 15, OpList = 16, OpHandle = 17;
         static HotWindow _win;
         static InputField _name;
+
+        // Display order of the list sections by row type, with the heading shown above each one.
+        static readonly int[] Sections = { 2, 1, 3 };
+        static readonly string[] SectionTitles = { "好友申请", "好友", "我的申请" };
+
+        /// <summary>Section a row belongs to: 1 friend, 2 request to me, anything else my own pending request.</summary>
+        static int SectionOf(FriendDto f) { return f.type == 1 ? 1 : f.type == 2 ? 2 : 3; }
 
         public static void Open()
         {
@@ -59,23 +68,32 @@
                 // list becomes an empty array, so the "Empty" row still shows.
                 var list = JsonUtility.FromJson<FriendListResult>(d.ToString()).list ?? new FriendDto[0];
                 if (list.Length == 0) _win.ListRow("Empty", "还没有好友");
-                foreach (FriendDto f in list)
+                // Rows are grouped by section; a section with no rows gets no heading. Within a
+                // section the rows keep the order the server sent them in.
+                for (int s = 0; s < Sections.Length; s++)
                 {
-                    // Copying the id into a local gives each row's button lambdas their own id
-                    // instead of a shared loop value.
-                    long id = f.accountId;
-                    // Any type other than 1 or 2 is shown as the player's own pending request and
-                    // gets the withdraw button.
-                    string what = f.type == 1 ? "好友" : f.type == 2 ? "申请加你为好友" : "等待对方通过";
-                    var row = _win.ListRow("F" + id, f.name + "（" + f.online + "）" + what);
-                    if (f.type == 2)
-                    {
-                        HotWindow.Button(row, "Accept", "同意", () => Handle(1, id, "已成为好友"));
-                        HotWindow.Button(row, "Refuse", "拒绝", () => Handle(2, id, "已拒绝"));
-                    }
-                    else HotWindow.Button(row, "Remove", f.type == 1 ? "删除" : "撤回", () => Handle(3, id, f.type == 1 ? "已删除" : "已撤回"));
+                    int count = 0;
+                    foreach (FriendDto f in list) if (SectionOf(f) == Sections[s]) count++;
+                    if (count == 0) continue;
+                    _win.ListRow("Sec" + Sections[s], SectionTitles[s] + "（" + count + "）");
+                    foreach (FriendDto f in list) if (SectionOf(f) == Sections[s]) AddRow(f);
                 }
             }, Fail);
+        }
+
+        static void AddRow(FriendDto f)
+        {
+            long id = f.accountId;
+            // Any type other than 1 or 2 is shown as the player's own pending request and
+            // gets the withdraw button.
+            string what = f.type == 1 ? "好友" : f.type == 2 ? "申请加你为好友" : "等待对方通过";
+            var row = _win.ListRow("F" + id, f.name + "（" + f.online + "）" + what);
+            if (f.type == 2)
+            {
+                HotWindow.Button(row, "Accept", "同意", () => Handle(1, id, "已成为好友"));
+                HotWindow.Button(row, "Refuse", "拒绝", () => Handle(2, id, "已拒绝"));
+            }
+            else HotWindow.Button(row, "Remove", f.type == 1 ? "删除" : "撤回", () => Handle(3, id, f.type == 1 ? "已删除" : "已撤回"));
         }
 
         /// <summary>
